The remote-access status line only says whether the link is connected, connecting, failing or off. It gives no time. An operator who glances at the window or the console cannot tell how long the machine has been reachable from the website, or how long it has been out of reach. When the link is reconnecting, nothing shows that a working connection was just lost. The status should say since when the link has been connected or not connected, and mention when a connection was lost. The callers' existing uses of the status must keep working.

Today `StateText` builds its sentence from `State` alone, plus `Error` when the state is Failed. A connected link reads "Remote access: connected". A link that came up an hour ago reads the same as one that came up a second ago. A link that dropped after running all afternoon shows "Remote access: connecting...", exactly what it shows right after `Start` before any connection existed. The window and the console host both show this sentence whenever `StateChanged` fires, so it is the natural place for the missing information.

The link already knows when its condition changes, because every transition goes through `SetState`. All it lacks is a remembered moment. I keep one timestamp, `StateSince`, as a public property initialised to `DateTime.Now`. It is public so the window can use it directly if it ever wants more than the sentence. `SetState` refreshes it on a real change of `State`. The clock source is `DateTime.Now`, which the file already uses for notification ages.

A naive "time of last state change" reads wrongly in one case. `ConnectAsync` sets Failed after an attempt that `Start` had put in Connecting, so the Failed state begins a few seconds after the outage really began. For the operator, connecting and failing are one stretch of not being connected. So `SetState` treats a move between Connecting and Failed as the same outage and leaves `StateSince` alone. Every other change refreshes it, including into or out of Connected and into or out of Off.

A repeated failure with a new message, such as a 401 followed by a network error, keeps the same `State`. It only changes `Error`. That also leaves the timestamp alone, since the update is gated on `State != state`. The early return for an identical state and error stays first, so nothing moves when nothing changed.

To tell "connecting for the first time" from "connecting because the connection was lost", I add a public `WasConnected` flag. `SetState` raises it on entering Connected. `Start` clears it right after its call to `Stop`, because a new start may point at another site or key, and an earlier connection says nothing about this one.

`Stop` does not clear the flag. The Off sentence ignores it, and the property's meaning, "connected since the last Start", still holds after a stop.

The sentence itself changes like this. Off stays "off". Connected becomes "connected since 14:05". Failed becomes "not connected since 14:00 (message), trying again...". Connecting stays "connecting..." on a fresh start, and after a drop becomes "connecting... (connection lost at 16:30)". For that case `StateSince` is the drop time, because the Connected to Connecting change refreshed it. The Serbian texts follow the same shape through `Texts.T`, as the existing ones do.

I considered showing a duration ("for 2 h 25 min") instead of a clock time. But apart from the remote dialog, which reads it once when it opens, `StateText` is only re-read when `StateChanged` fires, and nothing fires while a state simply persists. A duration would freeze at "0 min" in the window until the next transition. A clock time never goes stale, so that is what the sentence carries.

The staleness question also decides whether `StateChanged` needs new triggers. `StateSince` only ever moves inside `SetState` in the same call that changes `State`, which already raises the event. `WasConnected` is cleared in `Start` just before `SetState(Connecting)`, which moves from Off and raises the event too. So the event's present conditions already cover every change to the new text, and the sentence the window shows is current.

Formatting needs care in two ways. First, the custom format "HH:mm" treats ':' as the culture's time separator, so I format with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. Second, a link left failing overnight would claim "since 23:10" the next morning, which reads like a few minutes ago. A small static helper therefore prints "HH:mm" for today and "dd.MM. HH:mm" for an earlier day. It sits beside `Flush` as a private member. A private static helper fits the file better than an extension method.

Two worked examples follow. In the first, `Start` runs at 14:00, and the site refuses the key at 14:00:05. The present sentence is "Remote access: not connected (the website doesn't accept the key), trying again...". The new one is "Remote access: not connected since 14:00 (the website doesn't accept the key), trying again...". The 14:00 comes from the Off to Connecting change at `Start`, and the Connecting to Failed move keeps it. The ten-second retries that follow keep the same state and message, so nothing is raised and the time stays 14:00.

In the second example, the link connects at 14:05 and the hub drops at 16:30. `Reconnecting` posts Connecting. The present sentence is "Remote access: connecting...". The new one is "Remote access: connecting... (connection lost at 16:30)". When `Reconnected` arrives at 16:31, the sentence becomes "connected since 16:31".

The callers keep compiling and working unchanged. `State`, `Error`, `StateChanged`, `Start`, `Stop` and `Dispose` keep their signatures and behaviour. The window's colour mapping still switches on `State`. `StateText` is still a read-only string property; only its wording gains a time. The two new members are additions. Nothing sent to the website changes: `Flush`, the outbox and the "Notify" messages are untouched, so no protocol shifts.

Threading stays as it is. `SetState` runs on the session's thread through `_post`, or directly from `Start` and `Stop`, which the callers invoke on that thread. `StateText` is documented as read there as well, so the new property and flag need no locking.

The tests probably drive `RemoteLink` through a harness that posts to a session thread. A test should pin several things. After `Start`, `WasConnected` is false and `StateSince` is not earlier than the start. A simulated Connecting to Failed move keeps `StateSince`. A second failure with another message keeps `StateSince` and changes `Error`. Entering Connected sets `WasConnected` and refreshes `StateSince`. A later `Start` clears the flag again. The sentence for a connecting link after a drop contains the lost-at time, and one for a fresh start does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Channels;
@@ -81,17 +82,45 @@
     public string? Error { get; private set; }
 
     /// <summary>
+    /// When the link entered its present condition: connected, not connected
+    /// (connecting and failed alike) or off. Moving between connecting and
+    /// failed does not reset it, so while the site is out of reach it holds
+    /// the moment the outage began. It changes only together with
+    /// <see cref="State"/>, so <see cref="StateChanged"/> covers it.
+    /// </summary>
+    public DateTime StateSince { get; private set; } = DateTime.Now;
+
+    /// <summary>
+    /// Whether the link has been connected since the last <see cref="Start"/>;
+    /// when it has, an outage began with a connection being lost.
+    /// </summary>
+    public bool WasConnected { get; private set; }
+
+    /// <summary>
     /// A sentence about the remote access for the window and the log, read on
-    /// the session's thread.
-    /// </summary>
-    public string StateText => Texts.T(_session.Language, "Daljinski pristup: ", "Remote access: ") + State switch
-    {
-        RemoteState.Connecting => Texts.T(_session.Language, "spajam se...", "connecting..."),
-        RemoteState.Connected => Texts.T(_session.Language, "spojen", "connected"),
-        RemoteState.Failed => Texts.T(_session.Language, "nije spojen (" + Error + "), pokušavam ponovo...",
-                                  "not connected (" + Error + "), trying again..."),
-        _ => Texts.T(_session.Language, "isključen", "off"),
-    };
+    /// the session's thread. It says since when the link is connected or out
+    /// of reach, and when a working connection was lost.
+    /// </summary>
+    public string StateText
+    {
+        get
+        {
+            string since = At(StateSince);
+            return Texts.T(_session.Language, "Daljinski pristup: ", "Remote access: ") + State switch
+            {
+                RemoteState.Connecting => WasConnected
+                    ? Texts.T(_session.Language, "spajam se... (veza prekinuta u " + since + ")",
+                          "connecting... (connection lost at " + since + ")")
+                    : Texts.T(_session.Language, "spajam se...", "connecting..."),
+                RemoteState.Connected => Texts.T(_session.Language, "spojen od " + since,
+                                             "connected since " + since),
+                RemoteState.Failed => Texts.T(_session.Language,
+                                          "nije spojen od " + since + " (" + Error + "), pokušavam ponovo...",
+                                          "not connected since " + since + " (" + Error + "), trying again..."),
+                _ => Texts.T(_session.Language, "isključen", "off"),
+            };
+        }
+    }
 
     /// <summary>
     /// Connects to the site with the key, sends it the machine's picture and
@@ -103,6 +132,9 @@
         // Tears down any previous connection first, so only one connection, token and outbox are
         // ever live.
         Stop();
+        // A new start may go to another site or with another key: an earlier connection says
+        // nothing about this one.
+        WasConnected = false;
         // Locals captured by the handlers below, so a handler of an old connection keeps its own
         // token and outbox after a restart.
         System.Threading.CancellationTokenSource stop = _stop = new System.Threading.CancellationTokenSource();
@@ -248,6 +280,12 @@
         // Raises StateChanged only on a real change, so repeated failures with the same message do
         // not spam the window.
         if (State == state && Error == error) return;
+        // Connecting and failing are one outage: moving between them keeps StateSince, so the
+        // window shows when the site went out of reach rather than when the last attempt failed.
+        bool sameOutage = (State is RemoteState.Connecting or RemoteState.Failed)
+            && (state is RemoteState.Connecting or RemoteState.Failed);
+        if (State != state && !sameOutage) StateSince = DateTime.Now;
+        if (state == RemoteState.Connected) WasConnected = true;
         State = state;
         Error = error;
         StateChanged?.Invoke();
@@ -288,6 +326,11 @@
         else _publisher.SendChanges(Send);
     }
 
+    // A time of day for StateText; an earlier day gets its date as well, so a link left out of
+    // reach overnight does not seem to have dropped a few minutes ago.
+    private static string At(DateTime time) =>
+        time.ToString(time.Date == DateTime.Today ? "HH:mm" : "dd.MM. HH:mm", CultureInfo.InvariantCulture);
+
     public void Dispose()
     {
         // Timer disposed first so no further flush is posted while the link is being torn down.
